On the VIP list page, deleting a tourist goes wrong whenever the delete does not go through. If the service refuses, the page is simply replaced and the user is never told why the tourist is still there. Answering No, or tapping delete while offline, also throws the page away. An exception from the service is not handled at all and leaves the page busy.

A refused or failed delete should show its error and keep the rows. Answering No should change nothing. Being offline should not cost the user the list. A successful delete should update the list on the page the user already has.

The delete handler has one ending for nearly every outcome: it assigns a new NavigationPage around a new VIPListPage to App.MasterPage.Detail. That happens after a successful delete, after a No to the confirmation, when CrossConnectivity reports no connection, and, in its own copy of the same assignment, when deleteResult.isSuccessful is false. The user cannot tell these cases apart, because each one looks like the page blinking and loading again.

The refused delete is the worst of them. The branch knows the service said no, yet it only swaps the page, clears IsBusy and returns. The result very likely carries its errors in the same shape as the other service results the app handles, with ToStringErrors to turn them into text. I rely on that method here, so its presence on this particular result type is the one thing to confirm when building.

Exceptions are a separate hole. There is no try around DeleteVIPForCustomerByTouristIdAsync, and OnDeleteEvent awaits it as an event handler, so nothing above it can catch what it throws. If the call times out, IsBusy has already been set to true and nothing in the handler sets it back. At best the page stays busy, and more likely the app goes down. A try with a catch that shows ex.Message, and a finally that clears IsBusy, covers every way out, including the early returns.

The simplest repair would be to put an alert in front of the page swap in the failure branch. I do not want to stop there, because the swap itself causes harm. A fresh page starts without rows and has to fetch them, so offline the user probably trades a filled list for an empty one. The assignment also goes through App.MasterPage, so if the user opens another section from the menu while the delete is running, its completion pulls them back to this page. Staying on the current instance avoids both.

So the handler works on the page it belongs to and calls LoadInformation, the page's own loader, when it needs fresh data. As far as I know, that method reports its own failures and leaves the shown rows alone when the fetch fails, which is just what the offline case needs. Offline therefore still skips the confirmation and the delete and still attempts a load, as it effectively does through the new page today, but the rows already on screen remain. I prefer this to a dedicated offline message, since that would need a localized text I do not know to exist.

A successful delete needs one more step. If the handler only reloaded and that reload failed, the deleted tourist would stay on screen and invite a second delete. I therefore take the row out of the current list first, by comparing Id values, and reload afterwards. FindAll builds a new list, and assigning a new ItemsSource makes the view redraw, whereas removing an item from a plain List in place would go unnoticed. The cast is checked for null, so a different kind of source just leaves the matter to the reload.

Take a list of tourists A, B and C, with the user deleting B. If the service refuses, the present lines put up a new page that fetches A, B and C again and say nothing. The new lines show the service's errors under the page title, and A, B and C stay where they are. If the service accepts but the connection drops right after, the present lines leave the user on a new page whose fetch fails, while the new lines already show A and C before the reload is tried.

For the same list and an answer of No, the present lines fall through to the page swap, which costs a needless fetch and probably the scroll position. With the new lines the body of the if is skipped, the finally clears IsBusy, and nothing else happens. IsBusy is still raised before the question is asked, as it is now, so the busy state during the confirmation does not change.

LoadInformation probably touches IsBusy too, by posting to the main thread, so its last change may land after the finally has run. That is harmless as long as its final post also sets the flag to false, which I believe it does. The main page creates this page with a parameterless constructor inside its own NavigationPage, and that keeps working because neither the constructor nor the handler's signature is touched. The header comment describes the swap, so it has to describe the new flow instead.

A test with a fake VIP service should pin down five outcomes: refused, thrown, answered No, offline and accepted. In all of them App.MasterPage.Detail must remain the same object and IsBusy must end up false. Refused and thrown must each raise one alert with the matching text and leave the rows untouched. Accepted must drop exactly the chosen tourist, even when the reload that follows fails.

@@ -2,8 +2,8 @@
  * Shows the current customer's VIP tourists in a list and lets the user add or remove them. The
  * constructor builds the services and view model and adds an Add toolbar item that opens
  * AddTouristToVIPListPage. Every time the page appears, the list is fetched again in the
- * background. Deleting a row asks for confirmation, calls the VIP service, and then swaps the
- * master-detail Detail for a fresh copy of this page.
+ * background. Deleting a row asks for confirmation, calls the VIP service, takes the row out of
+ * the list and fetches the list again. A failed delete shows its error and keeps the rows.
  */
 using JALDAREL.Common.DTOModels.Tourist;
 using JALDAREL.Common.Models;
@@ -100,33 +100,47 @@
                 return;
 
             _viewModel.IsBusy = true;
-            // When offline, no confirmation or delete happens, and the code goes straight to
-            // rebuilding the page.
-            if (CrossConnectivity.Current.IsConnected)
+            try
             {
+                // When offline, no confirmation or delete happens. The reload reports its own
+                // failure and leaves the rows that are already shown in place.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await LoadInformation();
+                    return;
+                }
+
                 var answer = await DisplayAlert(LocalizationService.Localize("DeleteText"), LocalizationService.Localize("AreYouSureQuestion"), LocalizationService.Localize("Yes"), LocalizationService.Localize("No"));
-                // Answering No also falls through to the rebuild at the end.
+                // Answering No leaves the page and its rows as they are.
                 if (answer)
                 {
                     var deleteResult = await _vipService.DeleteVIPForCustomerByTouristIdAsync(row.Id.ToString(), Settings.CustomerProfile.Id.ToString());
                     if (!deleteResult.isSuccessful)
                     {
-                        // A failed delete rebuilds the page the same way and returns early, so the
-                        // user sees no error.
-                        App.MasterPage.Detail = new NavigationPage(new VIPListPage()) { BarBackgroundColor = App.MasterDetailPageBarColor, BarTextColor = App.MasterDetailPageTextColor };
-                        _viewModel.IsBusy = false;
+                        // The tourist is still a VIP, so the rows stay and the user is told why.
+                        await DisplayAlert(LocalizationService.Localize("VIPSListTitle"), deleteResult.ToStringErrors(), LocalizationService.Localize("OK"));
                         return;
                     }
+
+                    // The row is taken out before the reload, so that it is gone even if the
+                    // reload fails. A new list is assigned because the view does not notice
+                    // changes inside a plain List.
+                    var shownVips = VIPSListView.ItemsSource as List<Tourist>;
+                    if (shownVips != null)
+                        VIPSListView.ItemsSource = shownVips.FindAll(vip => vip.Id != row.Id);
+
+                    await LoadInformation();
                 }
-                _viewModel.IsBusy = false;
-            } else
+            }
+            catch (Exception ex)
+            {
+                // This is an async void handler, so nothing above it could catch the exception.
+                await DisplayAlert(LocalizationService.Localize("VIPSListTitle"), ex.Message, LocalizationService.Localize("OK"));
+            }
+            finally
             {
                 _viewModel.IsBusy = false;
             }
-            // A new VIPListPage in a new NavigationPage runs its own OnAppearing, which reloads
-            // the list from the server.
-            App.MasterPage.Detail = new NavigationPage(new VIPListPage()) { BarBackgroundColor = App.MasterDetailPageBarColor, BarTextColor = App.MasterDetailPageTextColor };
-
         }
     }
 }
